The garage inventory always lists every module the player owns, sorted by slot. With a full inventory, finding something for one slot means scrolling past everything else. Let the player narrow the list to a single slot from the column header row, using icons for the slots they own modules for, and show everything again by clicking the same icon. While narrowed, the header row should say how many modules are shown out of the total. Entering the garage starts with the full list. `ShotsGarage` should accept a step named "inventory_slot" that shows the narrowed list, and every step should start unnarrowed.

`DrawInventory` builds one list per frame: it resolves each inventory entry to its definition, drops the ones without a definition, sorts by slot and then by level descending, and calls the result `visible`. Nothing between the profile and the rows lets the player say which part they care about. The sort groups modules of one slot together, but the player still has to scroll to the right group, and the column header row above the list holds only a single label.

The need follows from how the garage is used. A player fills one slot at a time, so at any moment most rows are irrelevant. The area is also not generous: the caller passes a rect that is `w - 878` wide and `h - 132` high, so the list is one panel at the side of a larger screen. Sorting by slot helps with order, but the amount of scrolling grows with every module bought.

I put the control in the column header row rather than making new space. That row sits at `top + 42f` and is 20 high, while the list starts at `top + 66f`, so 20-high icons fit without moving the list or changing its height. The alternative is another strip between header and list, but that takes space from the rows on every screen size, even for players who never filter.

Icons also avoid new text. The file gets its wording through `T` keys, and the strings behind them are probably kept in separate language tables. I don't want a change to this file to depend on keys that have to be written in every language first. `ItemIcon.DrawSlot` already takes a slot and a level, so the picture can carry the meaning. The hover text is just a multiplication sign and a number, and the header count is two numbers and a slash.

I keep the sorted list under the name `owned` and group it by slot. `GroupBy` yields groups in order of first appearance, so the icons come out in the same slot order as the rows. Because levels descend within a slot, the first member of each group is its best module, and I use that level for the icon. It is also a level that really exists in the inventory, which is safer than inventing a neutral value to pass in.

The chosen slot lives in a nullable `ItemSlot` field, with null meaning everything. Clicking an icon sets it, and clicking the active icon clears it, so no separate "all" button is needed. The profile is the wrong home for this: it is a view preference for the current visit, and saved data should not change because somebody looked at one slot.

Take five modules, two in the first slot at levels 4 and 2, three in the second at levels 5, 3 and 1. Today the rows are always 4, 2, 5, 3, 1. With the filter there are two icons, counting 2 and 3, and with nothing chosen the rows are the same five in the same order. After a click on the second icon the rows are 5, 3, 1 and the header label ends in 3/5. A second click on it brings all five back.

The icons are drawn before `visible` is worked out, so a click narrows the list within the same pass. The scroll offset needs care as well: an offset reached in a long list could point well past the end of a short one, so choosing or clearing a slot by click sends the list to its top through `FilterInventory`.

A chosen slot can also become stale. If the player sells the last module in it, its icon disappears, and a filter left in place would show an empty list with no way to clear it. So each draw drops the filter when no icon matches it, or when fewer than two slots are owned and there is nothing to choose between. That check assigns the field directly and does not call `FilterInventory`: it also runs when the filter is already null, and resetting the scroll offset on every draw would make the list impossible to scroll.

This also keeps the empty message honest. `garage.inventory_empty` appears when `visible.Count == 0`. A filter that survives the check always matches at least one owned module, and a click can only select a slot that has an icon. The message therefore still means that there is nothing to list at all, never that a filter hid everything.

The header label has to share its row. Today its width is `listW - 188f`, or `listW - 8f` when the first would fall below 120. I keep that calculation and only cap it when icons are present, so the label stops 8 short of them. With `listW` 500 and two slots, the icons take 48 and the label stays at 312, as now. With `listW` 300 and six slots, the label is 292 today and becomes 140, next to 144 of icons. Without that cap the two would overlap.

I don't want to assume how many slots there are, so the icon block is limited to 60% of the list width. Each icon normally gets a step of 24, which is 20 of picture and 4 of gap. Ten slots at `listW` 300 would want 240, so the step drops to 18, the pictures to 14, and the label gets 104. `TextFit.Fit` probably shrinks the text to suit a narrow rect, but the longer label with its count should be checked by eye at the narrowest supported window.

`EnterGarage` already returns the garage to its plain view by closing the tree and classes tabs, so it is the natural place to forget the filter too. It leaves the scroll offset alone, as it does today. `ShotsGarage` clears the filter at the start of every step, so one capture can't leak into the next. The new "inventory_slot" step picks the slot of the first inventory item that has a definition. If the profile owns modules for only one slot, the draw clears it again and the full list appears, so the capture profile should have at least two slots filled.

A test or manual pass should pin down a few things: that an unfiltered list has the same rows in the same order as before, that choosing a slot leaves only its modules and starts at the top, and that selling the last module of the chosen slot restores the full list. It should also confirm that scrolling works normally with no filter set, since that is what a careless version of the stale check would break. Finally, a single-slot inventory should show no icons and keep the header label at its present width.

@@ -6,8 +6,11 @@
  * `_upgradePick`. Equip, unequip and socket actions run at once through `ProgressOps.Run` and are
  * followed by `Changed()`. `ShotsGarage` changes the profile by step name, and its "worn" step
  * saves `EasyMode` into `_shotsEasyWas` so that "done" can restore it.
+ * The inventory list can be narrowed to one slot. That choice lives in `_inventorySlotFilter`, is
+ * never saved to the profile, and is dropped when the garage is entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TankTyrant.Meta;
@@ -17,10 +20,50 @@
     public sealed partial class MetaScreens
     {
         /// <summary>
+        /// The slot the inventory list is narrowed to, or null when every slot is listed.
+        /// </summary>
+        ItemSlot? _inventorySlotFilter;
+
+        /// <summary>
+        /// Changes the slot filter and sends the list back to its top, because an offset reached in
+        /// a long list can lie past the end of a short one.
+        /// </summary>
+        void FilterInventory(ItemSlot? slot)
+        {
+            _inventorySlotFilter = slot;
+            _inventoryScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Draws one square icon per slot, spread evenly over `bar`. A click narrows the inventory
+        /// to that slot, and a click on the active icon lists every slot again.
+        /// </summary>
+        void DrawSlotFilter(Rect bar, List<(ItemSlot Slot, int Count, int Level)> chips)
+        {
+            float step = bar.width / chips.Count;
+            float size = Mathf.Min(bar.height, step - 4f);
+            for (int n = 0; n < chips.Count; n++)
+            {
+                var chip = chips[n];
+                bool active = _inventorySlotFilter == chip.Slot;
+                // The 4 gap is on the left, so the last icon ends at the bar's right edge.
+                var cell = new Rect(bar.x + n * step + 4f, bar.y + (bar.height - size) / 2f, size, size);
+                ItemIcon.DrawSlot(cell, chip.Slot, false, chip.Level);
+                // While a filter is set, the other icons are darkened so the active one stands out.
+                if (_inventorySlotFilter != null && !active)
+                    NeonGui.Fill(cell, new Color(0, 0, 0, 0.55f));
+                UiKit.Edge(cell, active ? SpecialtyOrange : new Color(1, 1, 1, 0.3f), active, false);
+                HoverText.Request(cell, "×" + chip.Count);
+                if (NavGui.Button(cell, GUIContent.none, GUIStyle.none))
+                    FilterInventory(active ? (ItemSlot?)null : chip.Slot);
+            }
+        }
+
+        /// <summary>
         /// Draws a header with a slot count and a buy-slot button, then a scrolling list with one
         /// row per item. Rows are sorted by slot, then by level from highest to lowest. Items whose
-        /// definition cannot be found in the catalog are left out, so the row count can be lower
-        /// than the count shown in the header.
+        /// definition cannot be found in the catalog are left out, and so are items outside the
+        /// chosen slot filter, so the row count can be lower than the count shown in the header.
         /// </summary>
         void DrawInventory(Rect area, OwnedTank tank)
         {
@@ -42,19 +85,43 @@
             if (NavGui.Button(new Rect(area.xMax - 26f - barW, area.y + 7f, barW, 26f), buyText, TyriumButton(13)))
                 _slotAsk = "inventory";
             float top = area.y + 4f;
-            var visible = _profile.Inventory
+            var owned = _profile.Inventory
                 .Select(i => (Item: i, Def: ItemCatalog.Item(i.DefinitionId)))
                 .Where(x => x.Def != null).OrderBy(x => x.Def.Slot).ThenByDescending(x => x.Def.Level).ToList();
+            // One filter icon per owned slot, in row order. The first item of each group has the
+            // highest level, and the icon is drawn at that level.
+            var chips = owned.GroupBy(x => x.Def.Slot)
+                .Select(g => (Slot: g.Key, Count: g.Count(), Level: g.First().Def.Level)).ToList();
+            // Drops a filter that no icon could clear, for example after the last item of that slot
+            // was sold. The field is set directly because this also runs while no filter is set,
+            // and `FilterInventory` would then reset the scroll offset on every draw.
+            if (chips.Count < 2 || !chips.Any(c => c.Slot == _inventorySlotFilter))
+                _inventorySlotFilter = null;
             // The list begins 66 below the top, leaving room for the buy button and the column
             // header drawn at top + 42.
             var listRect = new Rect(area.x + 6f, top + 66f, area.width - 12f, area.yMax - top - 72f);
             float listW = listRect.width - GroupGap;
             var hdr = new GUIStyle(NeonGui.Small) { fontSize = 11 };
             float hdrY = top + 42f;
+            // The filter icons sit at the right end of the header row, 24 apart, or closer when
+            // they would take more than 60% of the list width. One slot alone needs no filter.
+            float chipStep = chips.Count < 2 ? 0f : Mathf.Min(24f, listW * 0.6f / chips.Count);
+            float chipsW = chipStep * chips.Count;
+            if (chipsW > 0f)
+                DrawSlotFilter(new Rect(listRect.x + listW - chipsW, hdrY, chipsW, 20f), chips);
+            // Read after the icons are drawn, so a click narrows the list at once.
+            var visible = _inventorySlotFilter == null
+                ? owned
+                : owned.Where(x => x.Def.Slot == _inventorySlotFilter).ToList();
+            string header = T("garage.col_module")
+                + (_inventorySlotFilter == null ? "" : $" {visible.Count}/{owned.Count}");
             // The header normally leaves 188 for the button columns. If that would leave less than
-            // 120, the header takes almost the full list width instead.
-            TextFit.Fit(new Rect(listRect.x + 8f, hdrY, listW - 188f < 120f ? listW - 8f : listW - 188f, 20f),
-                T("garage.col_module"), new GUIStyle(hdr) { wordWrap = false });
+            // 120, the header takes almost the full list width instead. Either way it stops 8 short
+            // of the filter icons.
+            float headerW = listW - 188f < 120f ? listW - 8f : listW - 188f;
+            if (chipsW > 0f)
+                headerW = Mathf.Min(headerW, listW - chipsW - 16f);
+            TextFit.Fit(new Rect(listRect.x + 8f, hdrY, headerW, 20f), header, new GUIStyle(hdr) { wordWrap = false });
             if (visible.Count == 0)
                 TextFit.Label(new Rect(listRect.x, listRect.y + 20, listRect.width, 30),
                     T("garage.inventory_empty"), NeonGui.Centered(NeonGui.Small));
@@ -381,6 +448,8 @@
 
         public void EnterGarage()
         {
+            // A filter left over from an earlier visit would look like missing items.
+            _inventorySlotFilter = null;
             _treeTab = false;
             _classesTab = false;
         }
@@ -388,11 +457,13 @@
         /// <summary>
         /// Puts the garage into the state a step name asks for. Any step containing "tree" opens
         /// the tree tab, while the classes tab opens only for the exact name "classes". Unknown
-        /// steps just close windows and reset these flags.
+        /// steps just close windows and reset these flags. Every step starts without an inventory
+        /// slot filter; only "inventory_slot" sets one.
         /// </summary>
         public void ShotsGarage(string step)
         {
             CloseWindows();
+            _inventorySlotFilter = null;
             _treeTab = step.Contains("tree");
             _classesTab = step == "classes";
             _treeCell = null;
@@ -443,6 +514,19 @@
                     _treeCell = (Economy.Classes[0], 2);
                     break;
                 }
+                case "inventory_slot":
+                    // Narrows the inventory to the slot of the first item that has a definition.
+                    // With items for one slot only, the next draw lists everything again.
+                    foreach (var item in _profile.Inventory)
+                    {
+                        var def = ItemCatalog.Item(item.DefinitionId);
+                        if (def != null)
+                        {
+                            FilterInventory(def.Slot);
+                            return;
+                        }
+                    }
+                    break;
                 case "easy":
                     _profile.EasyMode = true;
                     break;
